A treatment record can give its treated surfaces only as the stored codes run together, such as "MO". Staff reading an audit report have to know the code letters, and a gap in the stored bytes ends up inside the text.

Let callers choose how the surfaces are written: the codes as today, the codes separated by a comma and a space, or the usual dental names separated the same way. The two separated forms skip gaps and blanks and show a code without a known name as itself. An undefined choice is refused. Existing calls must return exactly what they return now.

GetSurfaceString is the only place where this model turns the surface bytes into text. It decodes them as ASCII and trims NUL characters from the end, so the result is the raw code run. That is compact and true to the stored data, but it is the only form on offer, and it assumes that whoever reads it knows the letters.

The need shows in how the text is used. The command that replaces the provider on treatment-planned procedures returns GetSurfaceString() from a switch on the code's treatment area, and the audit section takes a tooth range string along with the patient, date, code, description and amount. The surface text therefore probably ends up in an audit line that a person reads, where "MO" is terse next to a full description.

There is a second awkwardness in the present text. Only trailing NULs go away, and the comment above the return line says plainly that NULs between other bytes stay in the string. A reader-facing form should not carry control characters. The raw form must keep them, though, because somebody may depend on the string matching the bytes.

So I want a choice of style on the same question, not a change to the answer that exists. The parameterless GetSurfaceString keeps its body and its result. Beside it goes a form that takes an ESurfaceTextStyle with three values: Codes, SeparatedCodes and Names. Codes simply returns what the parameterless method returns, so the two can never drift apart.

I consider a plain separator argument instead, which would be smaller. It covers "M, O" but does nothing for a reader who does not know the letters, and it leaves every caller to pick its own punctuation. I also consider a boolean for names, but with three wanted forms a boolean runs out at once, and true or false at the call site says little. An enum reads well there and follows the E prefix that ERallatoToothNumber already uses.

Another option is to let the caller do the translation from the raw string. That would put knowledge of the stored surface codes into commands and report sections, while the model already owns the decoding. Keeping the names next to the bytes they describe means one table, and one place to correct if a term is wrong.

The table maps seven letters: M, O, D, I, B, F and L become Mesial, Occlusal, Distal, Incisal, Buccal, Facial and Lingual. The existing comment confirms only M and O as stored codes; the other five are ordinary dental charting letters, and whether the data uses all of them in that sense still has to be checked. The table is a private static read-only dictionary that is filled once and only read afterwards, so sharing it between records is safe.

Because the full set of stored codes is not certain, an unknown code must not vanish or throw. TryGetValue falls through to the character itself, so a buffer that holds 'M' and then 'X' gives "Mesial, X" under Names. An audit text that silently dropped a surface would be worse than one that shows a bare letter. The lookup is case-sensitive, so a lower-case 'm' also comes out as it stands; I prefer that to guessing that it means the same thing.

Take the bytes 'M', 'O' followed by zeros. Under the present lines the only answer is "MO". Under the new ones, GetSurfaceString() and the Codes style still answer "MO", SeparatedCodes answers "M, O", and Names answers "Mesial, Occlusal".

Now take 'M', a zero, 'O' and then zeros. Today the result is a three-character string with a NUL in the middle, because trimming only reaches the end. Codes keeps that string exactly. SeparatedCodes skips the NUL and gives "M, O", and Names gives "Mesial, Occlusal". Whitespace is skipped for the same reason: a blank between codes is not a surface and would otherwise show up as an empty-looking item between two commas.

An all-zero buffer already yields an empty string. Joining an empty list also yields an empty string, so every style agrees that there is nothing to show, and a caller that tests for empty text can treat them alike. Null codes come back as null from the joining helper for the same reason: the styles differ in how surfaces are written, not in how their absence is reported.

A value cast to the enum from an undefined number is a caller's mistake. I raise ArgumentOutOfRangeException for it instead of quietly falling back to the codes, since a fallback would hide the error in a printed report. Nobody calls the new form yet, so this strictness can hurt no existing use.

For compatibility, the parameterless call binds as before, since the new form requires an argument. No mapped column, filter or key is involved, and the work happens on a string already decoded, so the stored bytes are only read. The separator is a public constant because a caller that wants to split the text again should not have to repeat the literal. The only new import is System.Collections.Generic, for the dictionary and the list. The header comment and the method summary both describe the surface text, so they should mention the choice as well.

Tests should pin the raw form first: 'M', 'O' and zeros give "MO" through both the parameterless call and Codes, and the buffer with an inner NUL keeps that NUL in both. Then they should check the two separated styles on the same buffers, an unknown letter under Names, an all-zero buffer giving an empty string in each style, and an undefined style value throwing. One case per mapped letter is cheap and guards the table against a slip.

@@ -2,15 +2,37 @@
  * Maps procedure-log rows with chartstatus fixed to Completed and history fixed to Added, filtered
  * by provid. Procedure id, patient id and procedure code id together form the key. The class joins
  * the patient and the procedure code, and decodes the stored surface bytes into text through
- * GetSurfaceString.
+ * GetSurfaceString, as the stored codes or, when a style is passed, as separated codes or names.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Common.Mouth;
 using Rallato.Persist;
 using Rallato.POAssist.Repository;
 
 namespace Rallato.Office.API.InactivateProvider.Models
 {
+   /// <summary>
+   /// Lists the ways in which the surfaces of a treatment record can be written.
+   /// </summary>
+   public enum ESurfaceTextStyle
+   {
+      /// <summary>
+      /// The codes run together as they are stored, for example "MO".
+      /// </summary>
+      Codes = 0,
+
+      /// <summary>
+      /// The codes with a separator between them, for example "M, O".
+      /// </summary>
+      SeparatedCodes = 1,
+
+      /// <summary>
+      /// The surface names with a separator between them, for example "Mesial, Occlusal".
+      /// </summary>
+      Names = 2
+   }
+
    /// <summary>
    /// Represents a treatment record.
    /// </summary>
@@ -24,6 +46,11 @@
       #region --- Constants --------------------------------------------
 
       public const string ProviderIdFilter = "ProviderIdFilter";
+
+      /// <summary>
+      /// Stands between two surfaces in the SeparatedCodes and Names styles.
+      /// </summary>
+      public const string SurfaceSeparator = ", ";
       
       #endregion
 
@@ -38,6 +65,18 @@
       private ERallatoToothNumber _toothRangeStart;
       private ERallatoToothNumber _toothRangeEnd;
       private byte[] _surface;
+
+      // Names for the surface codes; a code that is missing here is written as itself.
+      private static readonly Dictionary<char, string> _surfaceNames = new Dictionary<char, string>
+      {
+         { 'M', "Mesial" },
+         { 'O', "Occlusal" },
+         { 'D', "Distal" },
+         { 'I', "Incisal" },
+         { 'B', "Buccal" },
+         { 'F', "Facial" },
+         { 'L', "Lingual" }
+      };
       
       #endregion
 
@@ -134,6 +173,7 @@
       /// <summary>
       /// Decodes the surface bytes as ASCII and strips trailing NUL characters; bytes 'M','O'
       /// followed by zeros give "MO", and the default all-zero buffer gives an empty string.
+      /// Pass an ESurfaceTextStyle to get the surfaces separated or named instead.
       /// </summary>
       public string GetSurfaceString()
       {
@@ -144,6 +184,51 @@
          // Only trailing NULs are removed; NULs between other bytes stay in the returned string.
          return System.Text.Encoding.ASCII.GetString(SurfaceArray).TrimEnd(charsToTrim);
       }
+
+      /// <summary>
+      /// Writes the surfaces in the given style. Codes gives the same text as the parameterless
+      /// method; the other styles leave out NULs and blanks between the codes.
+      /// </summary>
+      public string GetSurfaceString( ESurfaceTextStyle style )
+      {
+         switch (style)
+         {
+            case ESurfaceTextStyle.Codes:
+               return GetSurfaceString();
+
+            case ESurfaceTextStyle.SeparatedCodes:
+               return JoinSurfaces( GetSurfaceString(), false );
+
+            case ESurfaceTextStyle.Names:
+               return JoinSurfaces( GetSurfaceString(), true );
+
+            default:
+               throw new ArgumentOutOfRangeException( nameof( style ), style, "Unknown surface text style." );
+         }
+      }
+
+      private static string JoinSurfaces( string codes, bool useNames )
+      {
+         if (codes == null)
+            return null;
+
+         List<string> surfaces = new List<string>();
+
+         foreach (char code in codes)
+         {
+            // A gap in the buffer is not a surface.
+            if (code == '\0' || char.IsWhiteSpace( code ))
+               continue;
+
+            string name;
+            if (useNames && _surfaceNames.TryGetValue( code, out name ))
+               surfaces.Add( name );
+            else
+               surfaces.Add( code.ToString() );
+         }
+
+         return string.Join( SurfaceSeparator, surfaces );
+      }
       #endregion
    }
 }
